Text cells do not always come through correctly when a workbook is converted. A cell that carries its string directly in the sheet, instead of in the shared string table, yields only a separator, so its text is lost. A shared string with phonetic guides comes out with the reading glued to the displayed text. A shared-string cell that has no value aborts the whole conversion. Each text cell should give the string the sheet displays, without phonetic readings, and a shared-string cell with no value should count as empty. Otherwise the extracted text is incomplete or wrong.

The present code knows two kinds of cell. If the data type is a shared string, it parses the value as an index and appends the InnerText of the item it finds. Every other cell goes to the else branch, which appends cell.CellValue?.InnerText and then a semicolon. That split suits numbers, dates and cached formula results, but the spreadsheet format has a third way to hold content that this split ignores.

The third way is the inline string. Such a cell has the type inlineStr and keeps its text in a child element of its own, normally with no value at all. In the else branch the value is then null, the null-conditional access passes null on, and StringBuilder appends nothing. Take a cell whose inline string is "Invoice". Today it contributes ";", exactly what an empty cell contributes, and nothing signals that text was dropped. Programs that write sheets in one pass probably favour this form, since it spares them a shared table, so a whole exported report could come out as separators with a few numbers between them.

The second fault is in how a shared item becomes text. InnerText on the item concatenates the text of all its descendants. For a plain string or a set of formatted runs that is right, but an item may also contain phonetic runs, which hold the reading of East Asian characters. An item with the text 東京 and the phonetic run トウキョウ gives "東京トウキョウ;" today. The reading is an annotation on the text and not part of the cell's content, and joined like this it produces a word that is nowhere in the sheet. With the new handling the same cell gives "東京;".

The third fault is cell.CellValue.InnerText in the shared-string branch, which has no null check although the else branch has one. A cell marked as a shared string but lacking a value throws a NullReferenceException there, and an empty value makes int.Parse throw a FormatException. In both cases the text already gathered from the workbook is lost over a single blank cell. Since there is no index, there is nothing to look up, and the sensible result is the one an empty cell of any other type already gets: no text, just the separator.

I want one definition of what a string item says, used for both shared and inline strings, because the two have the same structure inside: plain text, or runs, plus optional phonetic runs. So I add a small helper, GetStringText, that goes over the direct children of the item, passes over each PhoneticRun and appends the InnerText of the rest. Simply appending cell.InlineString.InnerText would repair the lost text, but it would bring the phonetic fault into the new branch as well. Taking OpenXmlElement as the parameter lets the helper accept both kinds of item without an overload.

I considered having the helper pick out only the plain text and the runs by type. Excluding the one kind I know to be wrong is the safer rule: for an item without phonetic runs the result is the same concatenation that InnerText gives today. Rich text also keeps working, so an inline string split into the runs "Net " and "total" gives "Net total;", with the space kept and nothing inserted between the runs.

For the shared table I turn the items into strings while loading it, so the list holds text instead of SharedStringItem objects. The text of an item is then worked out once, however many cells point to it. What matters here is position: cells refer to items by zero-based index, so an item with no text must still be added as an empty string, or every later index would select the wrong entry. A workbook without a shared string part still ends up with an empty list, through the same fallback to an empty sequence.

The inline branch asks for both the data type and an actual inline string element. If a file declares the type but supplies only a value, the cell drops through to the else branch and yields that raw value, as it does now. I leave damaged indexes alone as well: a value that is not a number, or one beyond the end of the table, still throws. That is a corrupt workbook rather than a blank cell, and hiding it would be a different decision.

The callers pass a path or a stream to Convert and return the string they get, so nothing about the signatures has to move. What they notice is the content: more text where inline strings were dropped, and no readings after shared strings. A search that happened to match on a phonetic reading would stop matching, which I accept, because the output is meant to be what the cells say. The header comment describes only shared strings and raw values, so it needs to mention inline strings and the phonetic rule too.

Tests should build small workbooks in memory and pin the cell output. An inline "Invoice" has to give "Invoice;", and an inline string of two runs has to give them joined. A shared item with a phonetic run should give only its base text, and a shared-string cell without a value should give ";" while the cells after it still appear. One more case should put an empty item in the table ahead of a used one, to prove that the indexes hold. A numeric cell belongs there too, with its raw value unchanged.

@@ -2,7 +2,8 @@
  * Extracts cell values from an .xlsx file as text, opened read-only from a path or a stream.
  * OpenXmlElementText loads the shared string table once, then streams each worksheet with an
  * OpenXmlReader, appending every cell's value followed by ";" and adding line breaks where the
- * reader is on row elements. Shared-string cells are resolved through the table; other cells
+ * reader is on row elements. Shared-string cells are resolved through the table and inline-string
+ * cells give the text they carry themselves, both without phonetic readings; other cells
  * contribute their raw stored value, such as a number or a cached formula result, without display
  * formatting.
  */
@@ -45,8 +46,13 @@
 
             WorkbookPart wbPart = package.WorkbookPart;
 
-            // load shared string table
-            List<SharedStringItem> sharedStringTable = new List<SharedStringItem>(wbPart.SharedStringTablePart?.SharedStringTable.Elements<SharedStringItem>() ?? Enumerable.Empty<SharedStringItem>());
+            // load the text of every item in the shared string table; cells refer to the items by
+            // position, so an item without text still takes its place in the list
+            List<string> sharedStringTable = new List<string>();
+            foreach (SharedStringItem item in wbPart.SharedStringTablePart?.SharedStringTable.Elements<SharedStringItem>() ?? Enumerable.Empty<SharedStringItem>())
+            {
+                sharedStringTable.Add(GetStringText(item));
+            }
 
             // iterate through worksheet parts
             foreach (WorksheetPart part in wbPart.WorksheetParts)
@@ -67,12 +73,25 @@
                             {
                                 // A shared-string cell stores a zero-based index into the table in
                                 // its value; for example, the value "3" selects the fourth item.
-                                SharedStringItem item = sharedStringTable[int.Parse(cell.CellValue.InnerText)];
-                                text.Append(item.InnerText);
+                                // Without an index there is nothing to look up, so the cell counts
+                                // as empty.
+                                string index = cell.CellValue?.InnerText;
+                                if (!string.IsNullOrEmpty(index))
+                                {
+                                    text.Append(sharedStringTable[int.Parse(index)]);
+                                }
+                                text.Append(";");
+                            }
+                            else if (cell.DataType != null && cell.DataType == CellValues.InlineString && cell.InlineString != null)
+                            {
+                                // An inline-string cell keeps its text in a child element of its
+                                // own instead of the shared table, and normally has no value.
+                                text.Append(GetStringText(cell.InlineString));
                                 text.Append(";");
                             }
                             else
                             {
+                                // Any other cell holds its content directly in its value.
                                 // A cell element without a value appends nothing but still adds
                                 // the separator, so cells "A", empty and "C" give "A;;C;".
                                 string val = cell.CellValue?.InnerText;
@@ -91,5 +110,25 @@
             }            
             return text.ToString();
         }
+
+        // Returns the displayed text of a shared or inline string: its plain text, or its
+        // formatted runs joined in order. Phonetic runs only hold the reading of the text, as in
+        // Japanese workbooks, and InnerText of the whole item would append them to it.
+        private static string GetStringText(OpenXmlElement item)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (OpenXmlElement child in item.ChildElements)
+            {
+                if (child is PhoneticRun)
+                {
+                    continue;
+                }
+
+                text.Append(child.InnerText);
+            }
+
+            return text.ToString();
+        }
     }
 }
